Setting a line's endpoints gives a wrong result when the second endpoint handed in is the line's own current start point. Reversing a line with its own two points, or moving it on so that it ends where it used to start, collapses it to zero length with both ends on the new start. The line hands out these points itself, so passing them back is a natural thing to do, and it fails silently. Both endpoints should take the values the inputs held when the call began. Calls with unrelated arrays must behave as they do now, and the comments should say that a line's own points are accepted.

`setPointA` copies three components of `a` into `_vertices[0]` and then three components of `b` into `_vertices[1]`. That order is harmless as long as the inputs are arrays the caller owns. But `pointA` returns `_vertices[0]` and `pointB` returns `_vertices[1]`, the stored arrays themselves. If `b` is the array that `pointA` returned, the first copy overwrites it before the second copy reads it. The old start point is gone by then, and the second vertex receives the new start point instead.

Take a line from (0,0,0) to (2,4,6) and reverse it with `line.setPointA(line.pointB(), line.pointA())`. At present the first copy puts (2,4,6) into `_vertices[0]`. The second copy reads `b`, which is that same array, so `_vertices[1]` also ends as (2,4,6). The line has zero length and nothing signals an error. With the new code the old start (0,0,0) is put aside first, so the result is (2,4,6) to (0,0,0), a proper reversal.

A second input shows it is not only about swapping. With the same line, `line.setPointA(next, line.pointA())` where `next` is (5,5,5) should give a line from (5,5,5) to (0,0,0), the step one takes when a segment trails behind a moving point. Today both vertices end as (5,5,5). Under the new code the second vertex gets (0,0,0). The opposite step, `line.setPointA(line.pointB(), next)`, is already right: `a` is read before `_vertices[1]` is written, giving (2,4,6) to (5,5,5) before and after.

That asymmetry tells me where the guard belongs. Only `b` can be spoiled, and only when it is `_vertices[0]`, because that is the one array written before `b` is read. Copying the endpoints in the reverse order would just move the fault: then `a` would be spoiled whenever it is `_vertices[1]`, and the reversal would still collapse the line, only onto the other point. A full exchange needs somewhere to keep one value, whichever order is chosen.

I considered always copying both inputs into temporaries. It is simple, but it allocates on every call, and lines are set in loops when circles and dimensions are built, so I would rather leave the ordinary path alone. A small helper, `vertexSurvivingWriteTo`, compares the two references and returns the input untouched unless it is the very array about to be written. Only then does it make a three-element copy, using the same `FloatMath` routine the method already relies on. A reference comparison is enough, since each vertex is its own array and cannot partly overlap another.

Exchanging the two rows inside `_vertices` would also reverse a line without a temporary, but I reject it. It covers only the pure swap, and it changes which array a caller is holding: someone who fetched `pointA` earlier would suddenly be looking at the other end. Returning copies from `pointA` and `pointB` would avoid the overlap too, yet `transformed` depends on receiving the stored arrays, and any other holder would stop seeing updates. So the arrays stay in place and only their contents change.

For every other input the sequence is what it was. The callers I know of pass computed points such as `newStart` and `along`, which are probably never the line's own vertices, so they take the path that returns `b` unchanged. A null `b` is not the stored array either, so it reaches the second copy just as it does now, after the first vertex has been written. The only calls with a different outcome are those where `b` is the line's own first vertex. Someone could in theory have used that to collapse a line on purpose, but passing the same point twice says that plainly and still works.

The comments need to catch up, because sharing the arrays is exactly what makes the overlap possible. I want the header to state that the arrays are written in place and may be passed back, and the two accessors to say that they return storage and what can be done with it. The rows from `getVerticesFloatArrayPointer` are the same arrays, so its comment gets the same remark; a caller who passes `vertices[0]` as the second endpoint hits the same fault and benefits from the same guard.

A test should pin down the reversal and the trailing step with the values above, plus the forward step as a case that must stay right. It should also check that an array fetched from `pointA` before the call is still the one returned afterwards and holds the new start, so that nobody later replaces the in-place writes with a row exchange. One call with unrelated arrays longer than three components would confirm that only the first three are taken. `initWithPointA` also hands its inputs to `setPointA`, so it probably needs no case beyond a simple one.

@@ -2,6 +2,11 @@
  * Describes a line segment as two 3-component vertices kept in a 2×3 array. Transforms act on
  * those vertices. `getVerticesFloatArrayPointer` hands out the same array as `GL_LINES` data with
  * a count of 2.
+ *
+ * The two vertex arrays stay with the line and are written in place. `pointA` and `pointB` return
+ * them directly, so a caller that holds one sees every later change. They may be passed back to
+ * `setPointA` in any order: the new endpoints are the values that the inputs hold when the call
+ * starts.
  */
 using NextStep.Definitions;
 using NextStep;
@@ -15,9 +20,26 @@
 
         public virtual void setPointA(float[] a, float[] b)
         {
-            // Only the first three components of each input are taken.
+            // Only the first three components of each input are taken. Either input may be one of
+            // this line's own vertices, as returned by `pointA` or `pointB`. Writing the first
+            // vertex can only spoil `b`, because `a` has already been read by then.
+            float[] end = vertexSurvivingWriteTo(_vertices[0], b);
             FloatMath.ofLength_copyVec_into(3, a, _vertices[0]);
-            FloatMath.ofLength_copyVec_into(3, b, _vertices[1]);
+            FloatMath.ofLength_copyVec_into(3, end, _vertices[1]);
+        }
+
+        protected static float[] vertexSurvivingWriteTo(float[] target, float[] vertex)
+        {
+            // The result can still be read after `target` has been overwritten. Separate arrays
+            // never disturb each other, so the usual case needs no copy.
+            if (vertex != target)
+            {
+                return vertex;
+            }
+
+            float[] copy = new float[3];
+            FloatMath.ofLength_copyVec_into(3, vertex, copy);
+            return copy;
         }
 
         public virtual NSObject initWithPointA(float[] a, float[] b)
@@ -38,11 +60,16 @@
 
         public virtual float[] pointA()
         {
+            // This is the stored array, not a copy. `setPointA` accepts it as either endpoint, so
+            // `line.setPointA(next, line.pointA())` makes the line start at `next` and end where
+            // it started before.
             return _vertices[0];
         }
 
         public virtual float[] pointB()
         {
+            // This is the stored array, not a copy. `setPointA` accepts it as either endpoint, so
+            // `line.setPointA(line.pointB(), line.pointA())` reverses the line.
             return _vertices[1];
         }
 
@@ -66,7 +93,9 @@
 
         public virtual void getVerticesFloatArrayPointer(out float[][] vertices, out int count, out int mode)
         {
-            // The internal array is returned, not a copy.
+            // The internal array is returned, not a copy. Its rows are the arrays that `pointA` and
+            // `pointB` return, so they follow later changes to the line and may be passed back to
+            // `setPointA` in the same way.
             vertices = _vertices;
             count = 2;
             mode = Constants_NS.GL_LINES;
